The export permission and the export audit are tested almost only through the Sales Report. The refused-export test hard-codes that one report. The Shipment Report and Loading Report tests download their Excel exports, but nothing checks that those exports reach the audit trail. Nothing shows that a refused attempt is recorded next to an earlier allowed one rather than in its place.

The refusal should be covered for every report with an Excel export. The allowed exports of the other two reports should show up in the audit. A mixed run of one allowed export followed by one refused export should leave both entries, newest first.

The refused-export test does two jobs in its body. First, it creates a second company user with no permissions and signs that user in through `AppAuthStateProvider`. Then it opens the Sales Report, clicks Excel and checks three things: the "You are not authorized" error, that there are no `downloadFileFromBytes` invocations, and a single "denied" audit entry with scope "Reports". Every part of that is tied to the string "Sales Report". The Shipment Report and Loading Report have their own Excel buttons, since their tests click them, but neither report is ever exported by a user who lacks the permission. If the check lives per report on the page rather than in one shared export path, a gap on those two reports would go unnoticed.

The allowed side has the same gap. The shipment test clicks Excel after filtering to "İki" and only looks at the file name and two cells. The loading test clicks Excel after filtering to "Bir" and only compares cell (2, 1) with the loading number. No audit entry is read in either test. The Excel file can come out right while the audit records nothing or records the wrong row count, and both tests would still pass.

The first step is to move the sign-in of the unprivileged user into a helper next to the other private helpers. The refused-export test needs it, and so does a new test that signs that user in after the administrator has already exported. The helper keeps the body exactly as it is today. It calls `AddCompanyUserAsync` with `_userId` as the acting user, asserts `added` with `error` as the message, and passes the result of `LoginAsync` to the auth state provider. Copying those lines into two tests would invite them to drift apart.

Next, the refused-export test becomes a theory over the report name, with the row count to wait for as a second parameter. Today the test waits until `tbody tr` has exactly 2 rows, which is right for the Sales Report. A looser "not empty" wait would work for all three reports, but it would weaken that check. Passing the count keeps the wait exact. The Shipment Report test waits for 2 unfiltered rows, so that case gets 2. The Loading Report holds only the one loading order the flow makes; its test finds the loading number in the first row and gets a single row when filtered to "Bir", so that case gets 1. The Sales Report keeps 2. The test name stays the same, so the Sales Report case runs exactly as before, now as one of three data rows.

The assertions after the click stay the same in every case: the error message prefix, the empty list of `downloadFileFromBytes` invocations, and the latest audit entry read through `ExportAuditStore.GetRecentAsync(null, Company, 1)`. That entry must carry the second user's e-mail, scope "Reports" and outcome "denied". I keep scope "Reports" for all three reports. All three live on the same `Reports` page, so the audit scope is most likely the page and not the individual report. If the Shipment or Loading export turned out to log a different scope, that would be worth knowing, and the theory would expose it.

Take the Shipment Report case as an example. Today that refusal is not exercised at all. Under the theory, the unprivileged user opens the report, waits for 2 rows, clicks Excel, and expects the error, no download, and a denied entry. The Loading Report case does the same after waiting for its 1 row.

For the allowed side, I add an audit read right after each Excel download wait in the shipment and loading tests. The shipment test has filtered by customer name "İki", so one row is exported and the entry should be ("Reports", "allowed", 1). The loading test has filtered by "Bir" and also exports one row, so it expects the same tuple. Placement matters here. Both tests go on to make further downloads: Shipment List in the first, Loading Detail and Label Info in the second. Some of those might also write audit entries. Reading the latest entry immediately after the Excel wait makes sure it belongs to the report export and not to a later document. Neither test method already uses the local name `logged`, so the new variable does not clash.

The third piece is a new test for the order and coexistence of audit entries. The flow signs in the administrator, who opens the Sales Report, waits for 2 rows, clicks Excel and waits for a file name starting with "Sales Report-". Then the unprivileged user is signed in, the report is rendered again and Excel is clicked, and the error must appear.

Rendering again, instead of reusing the first component, is deliberate. Whether the already rendered page reacts to a change in authentication state is a separate question that I do not want to tie this test to. A fresh render reads the new user for certain.

The download check in this test cannot be the empty assertion used in the theory, because the administrator's export already produced one call. Asserting exactly one `downloadFileFromBytes` invocation says the same thing here: the refused attempt sent nothing to the browser.

The audit check reads the two most recent entries. Both the existing tests and the new ones take the single result of a limit-1 query as "the latest entry", which means `GetRecentAsync` returns newest first. So the outcomes must come out as "denied" then "allowed". The newest entry must carry the second user's e-mail, and the two entries must carry different e-mails. The older entry must carry row count 2, because the unfiltered Sales Report has two order lines. Both entries must have scope "Reports".

I deliberately leave the administrator's e-mail literal out of that test. Comparing the two e-mails is enough to show the allowed entry belongs to someone other than the refused user. It also keeps the assertion independent of the bootstrap request's details. This test pins down something no current test covers: a refusal is added alongside earlier entries, not written over them or merged with them.

Some edge cases remain. `ErrorMessage` on `NotificationService` starts out without the "You are not authorized" text in a fresh context. The administrator's successful export should not set it to that text, so the wait after the second click only passes on a real refusal. The `DataLite` collection keeps these tests apart from other classes that share the store, and each test builds its own context.

The row counts in the new test and the theory follow only from the flow: two order lines, two shipment orders, one loading order. A later change to the flow would have to update them, as it would the existing assertions. The new read with a limit of 2 assumes nothing else writes an audit entry between the two clicks. That holds for the steps in this test, since only the two Excel clicks in it trigger exports.

@@ -127,6 +127,21 @@
     /// Opens the downloaded workbook from memory and takes its first sheet.
     /// </summary>
     private static IXLWorksheet Sheet(byte[] bytes) => new XLWorkbook(new MemoryStream(bytes)).Worksheet(1);
+
+    /// <summary>
+    /// Adds a second user to the company with no permissions and signs that user in, so the pages
+    /// render as someone who may look at reports but not export them.
+    /// </summary>
+    private async Task SignInWithoutPermissionsAsync()
+    {
+        var auth = Get<IAuthService>();
+        var (added, error) = await auth.AddCompanyUserAsync(new AddCompanyUserRequest
+        {
+            FirstName = "Bob", LastName = "Clerk", Email = "bob@example.com", Password = Password, CompanyId = Company,
+        }, _userId);
+        Assert.True(added, error);
+        await Get<AppAuthStateProvider>().LoginAsync(await auth.LoginAsync(new LoginRequest { Email = "bob@example.com", Password = Password }));
+    }
 
     [Fact]
     public async Task DespatchNote_FromALoadingOrder_SavedReopenedAndPrinted_OnlyADraftIsEditableOrDeletable()
@@ -257,21 +272,19 @@
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count));
     }
 
-    [Fact]
-    public async Task Export_WithoutTheReportsExportPermission_IsRefusedAndAudited()
+    [Theory]
+    [InlineData("Sales Report", 2)]
+    [InlineData("Shipment Report", 2)]
+    [InlineData("Loading Report", 1)]
+    public async Task Export_WithoutTheReportsExportPermission_IsRefusedAndAudited(string report, int rows)
     {
         await FlowAsync();
-        var auth = Get<IAuthService>();
         // The added user is given no permissions here, so the reports export is refused.
-        var (added, error) = await auth.AddCompanyUserAsync(new AddCompanyUserRequest
-        {
-            FirstName = "Bob", LastName = "Clerk", Email = "bob@example.com", Password = Password, CompanyId = Company,
-        }, _userId);
-        Assert.True(added, error);
-        await Get<AppAuthStateProvider>().LoginAsync(await auth.LoginAsync(new LoginRequest { Email = "bob@example.com", Password = Password }));
-
-        var cut = OpenReport("Sales Report");
-        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count));
+        await SignInWithoutPermissionsAsync();
+
+        // Every report on the page is refused the same way; rows is the report's unfiltered count.
+        var cut = OpenReport(report);
+        cut.WaitForAssertion(() => Assert.Equal(rows, cut.FindAll("tbody tr").Count));
         Button(cut, "Excel").Click();
         cut.WaitForAssertion(() => Assert.StartsWith("You are not authorized", Get<NotificationService>().ErrorMessage));
         // A refused export sends nothing to the browser.
@@ -281,6 +294,33 @@
     }
 
     [Fact]
+    public async Task Export_RefusedAfterAnAllowedOne_KeepsBothAttemptsInTheAudit()
+    {
+        await FlowAsync();
+        var cut = OpenReport("Sales Report");
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count));
+        Button(cut, "Excel").Click();
+        cut.WaitForAssertion(() => Assert.StartsWith("Sales Report-", LastDownload().Name));
+
+        await SignInWithoutPermissionsAsync();
+        // A fresh render picks up the new user. The refused export adds no second download.
+        cut = OpenReport("Sales Report");
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count));
+        Button(cut, "Excel").Click();
+        cut.WaitForAssertion(() => Assert.StartsWith("You are not authorized", Get<NotificationService>().ErrorMessage));
+        Assert.Single(_ctx.JSInterop.Invocations["downloadFileFromBytes"]);
+
+        // Newest first: the refused attempt, then the earlier allowed one by the other user with
+        // its two unfiltered rows.
+        var recent = (await ExportAuditStore.GetRecentAsync(null, Company, 2)).ToList();
+        Assert.Equal(new[] { "denied", "allowed" }, recent.Select(l => l.Outcome));
+        Assert.Equal("bob@example.com", recent[0].UserEmail);
+        Assert.NotEqual(recent[0].UserEmail, recent[1].UserEmail);
+        Assert.Equal(2, recent[1].RowCount);
+        Assert.All(recent, l => Assert.Equal("Reports", l.Scope));
+    }
+
+    [Fact]
     public async Task ShipmentReport_ListsFiltersExports_AndDeletesOnlyAnOrderNotLoaded()
     {
         await FlowAsync();
@@ -291,6 +331,9 @@
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
         Button(cut, "Excel").Click();
         cut.WaitForAssertion(() => Assert.StartsWith("Shipment Report-", LastDownload().Name));
+        // The export is audited before any other download, with the one filtered row.
+        var logged = (await ExportAuditStore.GetRecentAsync(null, Company, 1)).Single();
+        Assert.Equal(("Reports", "allowed", 1), (logged.Scope, logged.Outcome, logged.RowCount));
         // Row 2, column 3 holds the customer and column 7 the shipment order's quantity.
         Assert.Equal(("Alıcı İki", 1d), (Sheet(LastDownload().Bytes).Cell(2, 3).GetString(), Sheet(LastDownload().Bytes).Cell(2, 7).GetDouble()));
         Button(cut, "Detail").Click();
@@ -338,6 +381,9 @@
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
         Button(cut, "Excel").Click();
         cut.WaitForAssertion(() => Assert.StartsWith("Loading Report-", LastDownload().Name));
+        // Read before the loading documents below, so the entry belongs to the report export.
+        var logged = (await ExportAuditStore.GetRecentAsync(null, Company, 1)).Single();
+        Assert.Equal(("Reports", "allowed", 1), (logged.Scope, logged.Outcome, logged.RowCount));
         Assert.Equal(loadingNo, Sheet(LastDownload().Bytes).Cell(2, 1).GetString());
 
         // Loading list: Size and Unit filled, the volume total under Volume; package label: the HS code in its row.
